A bond search row shown in a WPF view goes stale when its push or note state changes. Setting pushStatus, pushTime or noteStatus on a row that is already bound leaves the screen as it was, including the pushV1/pushV2 and noteV1/noteV2 visibilities that depend on the two statuses. Someone can therefore believe a bond has not been pushed or noted when it has. Bound views should follow these three fields on the same object, without the list being reloaded. Property names, types and returned values must stay as they are, and the remaining fields need no change.

The row is a plain data object. pushStatus, pushTime and noteStatus are auto-properties, so writing to them stores a value and does nothing else. The header says the row derives WPF Visibility values from its push and note status strings, which means the type is meant to be bound directly, yet it has no means of telling a binding that anything has moved. The summary above noteV1 admits as much: the class raises no change notifications, so a binding does not see a later status change on the same object.

The gap matters more for the derived values than for the raw strings. The four Visibility properties have no setter to hang a notification on; they only give a new answer when somebody asks again. WPF asks once when the binding is established and then waits for a signal. The signal has to come from the status they are computed from, and it has to name the derived properties explicitly, because a notification for pushStatus alone does not make a binding on pushV1 read again.

Take a row that arrives with pushStatus "N" and is bound. The documented rule is that exactly "Y" hides V1 and shows V2, and anything else does the reverse, so pushV1 reads Visible and pushV2 reads Hidden. Now code sets pushStatus to "Y". Under the present lines the object would answer Hidden and Visible if asked, but nobody asks, so the view keeps showing V1. With the new setter the same assignment stores "Y" and then raises for pushStatus, pushV1 and pushV2, and the view re-reads all three and swaps the two elements.

The natural fit is INotifyPropertyChanged on the row itself, which is the contract WPF bindings already listen for. The alternative is to leave the row alone and have each view replace the object in its list or refresh the whole collection. That puts knowledge of which fields feed which visibility into every view, tends to disturb selection and scrolling, and is easy to forget. The dependency between status and visibility lives in this class, so the notification belongs here too. Wrapping every row in a separate view model would also work, but it would duplicate a long list of properties for the sake of three.

I limit this to pushStatus, pushTime and noteStatus. The two statuses drive the visibilities, and the push time belongs with the push status: a row that flips to pushed while still displaying the old time would be only half right. Fields such as winningAmount, securityId and updateTime stay as auto-properties. Converting everything would bury the small amount of logic under boilerplate, and nothing in the class ties those fields to a state that is shown through a visibility. I put that boundary in a summary on the class, so that nobody assumes the whole row is live.

In the two status setters I return early when the incoming string equals the stored one. String equality with == is ordinal, so this skips only true repeats, and null against null counts as equal as well. Writing "Y" over "Y" raises nothing, which spares the view pointless work if some code reapplies the same state to many rows. Going from null to "N" does raise, even though both give the same visibilities. The raw string really has changed, and the two extra re-reads are harmless, so it is not worth comparing the derived values before and after.

pushTime should not get the same shortcut. DateTime equality compares ticks and ignores Kind, so a local and a UTC value with identical ticks count as equal. An early return would then silently keep the old Kind, where the present auto-property stores whatever it is given. For example, if 09:30 with an unspecified Kind is held and 09:30 marked as UTC is assigned, today's property ends up holding the UTC one, and that has to remain so. The setter therefore always stores and always raises, with a short comment explaining why it differs from its neighbours.

Order inside the setters matters. The backing field has to be written before any notification goes out, because a handler typically reads the property straight back. Once the field holds the new value, pushStatus, pushV1 and pushV2 are all consistent from the first event onwards, whichever of them a handler happens to read.

Existing callers should notice nothing unless they subscribe. ClientApi.bondSearch and DistributionHandler.Search both return a List of BondIssueInfo, and that stays the same type with the same property names. Whatever fills the rows probably goes through the public setters, which still accept the same values; with no subscriber, the null-conditional invoke does nothing. The backing fields are private and start at the same defaults as before, null for the strings and the zero DateTime for the time. The one addition to the public surface is the event, and it is worth checking that whichever serializer handles these rows ignores events, as is usual.

On threading, WPF marshals PropertyChanged for single properties to the dispatcher of the bound element, so a status set from a background callback should still reach the view. That does not extend to adding or removing rows in a bound collection, which remains the caller's concern and is unaffected here.

Two comments need attention. The summary over noteV1 says the class raises no notifications, which becomes false, so it should instead say that setting either status also announces its pair. The header can mention the notifications too. I use nameof for the property names, because a mistyped string would fail silently at run time while a wrong nameof fails to compile.

A test needs no window. It can subscribe to PropertyChanged, collect the names, set pushStatus to "Y" on a new row and expect pushStatus, pushV1 and pushV2, with pushV1 Hidden and pushV2 Visible. Setting "Y" again should add no names. The same pair of checks applies to noteStatus with noteV1 and noteV2, and should also confirm that no push name appears. For pushTime, assigning equal ticks with a different Kind should leave the new Kind in place.

@@ -1,10 +1,12 @@
 /*
  * List reply for bond searches, plus the BondIssueInfo row that DistributionHandler.Search
  * returns. Besides plain issue, rating, tender and winning fields, the row derives WPF Visibility
- * values from its push and note status strings.
+ * values from its push and note status strings, and tells bindings when those strings or the push
+ * time are set.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace FENRARA.Common.Handler.Distribution.Model
@@ -15,8 +17,19 @@
         public List<BondIssueInfo> data;
     }
 
-    public class BondIssueInfo
+    /// <summary>
+    /// One row of a bond search. Only pushStatus, pushTime and noteStatus raise PropertyChanged,
+    /// together with the Visibility values derived from the two statuses. All other fields are
+    /// plain, so a binding does not see a later change to them.
+    /// </summary>
+    public class BondIssueInfo : INotifyPropertyChanged
     {
+        private string _pushStatus;
+        private DateTime _pushTime;
+        private string _noteStatus;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int id { get; set; }
 
         public string securityId { get; set; }
@@ -61,13 +74,51 @@
 
         public decimal winningAmount { get; set; }
 
-        public string pushStatus { get; set; }
+        public string pushStatus
+        {
+            get { return _pushStatus; }
+            set
+            {
+                if (_pushStatus == value)
+                {
+                    return;
+                }
+                _pushStatus = value;
+                OnPropertyChanged(nameof(pushStatus));
+                OnPropertyChanged(nameof(pushV1));
+                OnPropertyChanged(nameof(pushV2));
+            }
+        }
 
-        public DateTime pushTime { get; set; }
+        public DateTime pushTime
+        {
+            get { return _pushTime; }
+            set
+            {
+                // No equality check here: DateTime comparison ignores Kind, so it could drop a
+                // value that differs only in Kind.
+                _pushTime = value;
+                OnPropertyChanged(nameof(pushTime));
+            }
+        }
 
         public DateTime updateTime { get; set; }
 
-        public string noteStatus { get; set; }
+        public string noteStatus
+        {
+            get { return _noteStatus; }
+            set
+            {
+                if (_noteStatus == value)
+                {
+                    return;
+                }
+                _noteStatus = value;
+                OnPropertyChanged(nameof(noteStatus));
+                OnPropertyChanged(nameof(noteV1));
+                OnPropertyChanged(nameof(noteV2));
+            }
+        }
 
         /// <summary>
         /// pushV1 and pushV2 always take opposite values. A pushStatus of exactly "Y" hides V1 and
@@ -89,8 +140,9 @@
             }
         }
         /// <summary>
-        /// Same pairing as pushV1 and pushV2, keyed on noteStatus. The class raises no change
-        /// notifications, so a binding does not see a later status change on the same object.
+        /// Same pairing as pushV1 and pushV2, keyed on noteStatus. A change of either status also
+        /// raises PropertyChanged for its own pair, so a binding follows a later status change on
+        /// the same object.
         /// </summary>
         public Visibility noteV1
         {
@@ -108,6 +160,11 @@
         }
         public string userId { get; set; }
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
 
     }
 }
